Tidy up how WorldGrid keeps and reads its cell map. What is known about a cell is split over two arrays that have to be sized and indexed in step. GetRoomIndex and IsPositionInARoom each repeat the test for whether a position falls on a used cell, and CreateSimplePath spells out the block origin plus cell offset sum again and again. A change to any of these rules has to be made in several spots, and a missed one would let the two queries disagree. Each rule should be stated once where practical, with every answer staying exactly as it is now.

The cell map lives in two parallel arrays: m_roomOfCell holds a room index or -1, and m_isCollision holds a flag for solid cells. Both are allocated with the same m_sizeX * m_sizeZ length and read with the same index, so they are really one table cut in two. Nothing in the types says so; only the matching allocations and the shared index keep them together.

The split shows in the two queries. GetRoomIndex turns the position into an index, checks that the index is not negative, then checks that the room stored there is not negative. IsPositionInARoom performs the same two checks in the opposite sense and adds the solid test. The meaning of an unused cell is therefore written twice, once negated, and anyone adding a third question about a position would have to write it again.

CreateSimplePath has its own repetition. The sum of a block's origin and a cell offset is spelled out for the minimum and again for the maximum on each axis, then once more when the room is stored and once more when a solid cell is looked up. None of these is wrong today, but it is one rule about where a block's cell sits in the world, and a mismatch between the measuring pass and the filling pass would put cells at the wrong index or outside the arrays.

I settle on one array of a small private struct, MapCell, with m_room and m_isSolid. A single lookup, CellAt, takes a position and hands back the cell, or an unused cell when the position is off the map or the map has not been made. GetRoomIndex then only translates a negative room into c_noRoom, and IsPositionInARoom only asks for a room that is not solid. Neither has to know about indices any more.

The obvious smaller step is to leave the arrays alone and have IsPositionInARoom call GetRoomIndex. That still needs the index a second time for the solid flag, so the position would be converted twice. It would also mix the public c_noRoom value into an internal test where -1 is unambiguous: a block whose index happened to equal c_noRoom would stop counting as a room there. Keeping -1 inside the map and translating it only in GetRoomIndex avoids that shift.

For the coordinates, I add a CellIndex overload taking the origin and the cell, which both filling loops use. The measuring loop cannot use it, because the extent is not known yet, so there I compute x and z once per cell and feed them to the four Min and Max calls. The sum then stands in two places, one for measuring and one for indexing, which is as far as I want to take it. Extracting the whole measuring pass would move lines without removing any repetition.

The filling order needs care. If two blocks use the same cell, the later one overwrites the room, while a solid mark from either of them stays. To keep that, the loops must assign m_room and m_isSolid separately and never write a whole new struct into the cell. Assigning a field through an array element works in place in C#, so this is safe. The check for a negative index stays on the collision loop, since a solid cell may lie beyond the extent, which is measured from used cells only.

Take one block at index 0 with origin (1, 2), used cells (0, 0), (1, 0), (0, 1) and (1, 1), and a solid cell at (1, 1). The minimum is (1, 2) and both sizes are 2. A position with x 5 and z 7 falls in cell (2, 3), giving index 3. Today m_roomOfCell[3] is 0 and m_isCollision[3] is true, so GetRoomIndex gives 0 and IsPositionInARoom gives false. Under the new shape m_cells[3] holds room 0 and solid true, and both answers are the same.

A position with x -1 and z 5 floors to cell (-1, 2), left of the map, so the index is -1. Today each query handles that itself, giving c_noRoom and false. Afterwards CellAt returns the unused cell, whose m_room is -1, and the same two answers follow. The new array must also start out filled with that unused cell, because a default struct would have room 0 and silently hand every gap to the first block.

The public methods keep their signatures and results, so callers such as the drone's IsPositionInARoom check need no attention. A struct per cell probably costs slightly more memory than an int and a bool held apart, which is negligible for a level map. Tests should pin both queries on a plain floor cell, a solid cell inside a room, a gap between blocks, a position off the map, any position before CreateSimplePath runs, and a cell shared by two blocks where only the earlier one marks it solid.

@@ -35,8 +35,15 @@
 	int m_minZ;
 	int m_sizeX;
 	int m_sizeZ;
-	int[] m_roomOfCell;
-	bool[] m_isCollision;
+	MapCell[] m_cells;
+
+	struct MapCell
+	{
+		public int m_room;
+		public bool m_isSolid;
+	}
+
+	static readonly MapCell c_unusedCell = new MapCell { m_room = -1 };
 
 	static WorldGrid g_instance = null;
 	public static WorldGrid Instance()
@@ -74,19 +81,20 @@
 			Coords origin = block.GetWorldCoords();
 			foreach (Coords cell in block.m_spec.m_gridSpaceBlocks)
 			{
-				m_minX = Mathf.Min(m_minX, origin.m_x + cell.m_x);
-				m_minZ = Mathf.Min(m_minZ, origin.m_z + cell.m_z);
-				maxX = Mathf.Max(maxX, origin.m_x + cell.m_x);
-				maxZ = Mathf.Max(maxZ, origin.m_z + cell.m_z);
+				int x = origin.m_x + cell.m_x;
+				int z = origin.m_z + cell.m_z;
+				m_minX = Mathf.Min(m_minX, x);
+				m_minZ = Mathf.Min(m_minZ, z);
+				maxX = Mathf.Max(maxX, x);
+				maxZ = Mathf.Max(maxZ, z);
 			}
 		}
 		m_sizeX = Mathf.Max(0, maxX - m_minX + 1);
 		m_sizeZ = Mathf.Max(0, maxZ - m_minZ + 1);
-		m_roomOfCell = new int[m_sizeX * m_sizeZ];
-		m_isCollision = new bool[m_sizeX * m_sizeZ];
-		for (int i = 0; i < m_roomOfCell.Length; ++i)
+		m_cells = new MapCell[m_sizeX * m_sizeZ];
+		for (int i = 0; i < m_cells.Length; ++i)
 		{
-			m_roomOfCell[i] = -1;
+			m_cells[i] = c_unusedCell;
 		}
 
 		for (int b = 0; b < m_blocks.Count; ++b)
@@ -94,14 +102,14 @@
 			Coords origin = m_blocks[b].GetWorldCoords();
 			foreach (Coords cell in m_blocks[b].m_spec.m_gridSpaceBlocks)
 			{
-				m_roomOfCell[CellIndex(origin.m_x + cell.m_x, origin.m_z + cell.m_z)] = b;
+				m_cells[CellIndex(origin, cell)].m_room = b;
 			}
 			foreach (Coords cell in m_blocks[b].m_spec.m_collision)
 			{
-				int index = CellIndex(origin.m_x + cell.m_x, origin.m_z + cell.m_z);
+				int index = CellIndex(origin, cell);
 				if (index >= 0)
 				{
-					m_isCollision[index] = true;
+					m_cells[index].m_isSolid = true;
 				}
 			}
 		}
@@ -124,13 +132,22 @@
 		return x * m_sizeZ + z;
 	}
 
-	int CellIndex(Vector3 position)
+	int CellIndex(Coords origin, Coords cell)
+	{
+		return CellIndex(origin.m_x + cell.m_x, origin.m_z + cell.m_z);
+	}
+
+	/// <summary>
+	/// The map cell holding position; an unused cell when it is off the map or there is no map yet.
+	/// </summary>
+	MapCell CellAt(Vector3 position)
 	{
 		if (!m_isSimplePathComplete)
 		{
-			return -1;
+			return c_unusedCell;
 		}
-		return CellIndex(Mathf.FloorToInt(position.x / 2.0f), Mathf.FloorToInt(position.z / 2.0f));
+		int index = CellIndex(Mathf.FloorToInt(position.x / 2.0f), Mathf.FloorToInt(position.z / 2.0f));
+		return index >= 0 ? m_cells[index] : c_unusedCell;
 	}
 
 	/// <summary>
@@ -138,12 +155,8 @@
 	/// </summary>
 	public int GetRoomIndex(Vector3 position)
 	{
-		int index = CellIndex(position);
-		if (index < 0 || m_roomOfCell[index] < 0)
-		{
-			return c_noRoom;
-		}
-		return m_roomOfCell[index];
+		int room = CellAt(position).m_room;
+		return room >= 0 ? room : c_noRoom;
 	}
 
 	/// <summary>
@@ -151,8 +164,8 @@
 	/// </summary>
 	public bool IsPositionInARoom(Vector3 position)
 	{
-		int index = CellIndex(position);
-		return index >= 0 && m_roomOfCell[index] >= 0 && !m_isCollision[index];
+		MapCell cell = CellAt(position);
+		return cell.m_room >= 0 && !cell.m_isSolid;
 	}
 
 	public int GetNumBlocks()
